The skin combo box above the SharePoint file explorer only changes the look for the postback that picked it. Saving credentials, logging out and coming back to the page later all start a fresh request, and the explorer then shows the markup's skin again. The combo box also falls back to its default entry, so it no longer matches what was chosen. A user who prefers the blue or dark blue look has to pick it again every time. The chosen skin should last for the rest of the browser session, and the combo box should keep showing it.

Today comboboxSkins_OnSelectedIndexChanged lower-cases the selected item's text and compares it three times, against "gray", "blue" and "darkblue". The match sets fileExplorerSP.Skin to SKIN, "Office2007" or "Web20". Nothing is written anywhere. The choice exists only in the control state of the current page.

Both btnShowDocumentLibraries_OnClick and btnLogout_OnClick end with Response.Redirect to the same URL. A redirect is a new GET with no view state, so the explorer and the combo box are built from the markup again. That is the gap: the module already carries the SharePoint domain and credentials across that redirect through session properties, but the skin gets no such treatment.

The module already has a pattern for this. TempSPDomain is a string in session whose getter returns string.Empty when the slot is empty. I will add a sibling property of the same shape, TempSPSkin, holding the lower-cased combo entry text. I considered a module setting, but Settings is the administrator's configuration for every viewer, while the skin is one visitor's preference.

I also considered a profile property next to SPUserName and SPPassword. That property would have to exist in the portal's profile definition, which I cannot assume, and this file has no place to define it. So the session is the right home.

I store the entry key rather than the resolved skin name. With "blue" in session I can reach the skin through a lookup and also find the matching combo entry. Storing "Office2007" would need a reverse lookup to select the entry.

I am not keying the value by DNN username the way the credential dictionaries are. Those are keyed because a different DNN user in the same browser session must not reuse someone else's SharePoint login. A skin carries no such risk. It also means the logout branch, which nulls TempSPUserName, TempSPPassword and TempCredential, leaves the skin alone, and I think that is right for a display preference.

The three-way if in the handler now turns into a static dictionary, skinNames, built next to SKIN in the constants region. The handler and the new reapply method need the same mapping, so keeping it in one place is better than repeating the literals. The handler becomes a single lookup. When the key is known, it sets the skin and stores the key. When the key is unknown, it does nothing, which keeps today's rule that any other item text leaves the skin unchanged, and that unknown text is not stored either. The comparison still goes through ToLower, so "Blue" and "BLUE" behave as before.

Reapplying happens in a new ApplySelectedSkin, called at the start of Page_Load right after the two settings are read and before the try block. It sits there rather than inside the branch that binds SharePoint so that the skin is set however Page_Load proceeds. Setting a skin on a hidden explorer is harmless. If the session holds nothing, or a key the dictionary does not know, the method returns early and the markup skin stays, exactly as today.

The ordering on postbacks needs care. Page_Load runs after posted data is loaded but before the combo box's SelectedIndexChanged event fires. If I synchronised the combo box on every load, I would overwrite the user's new selection with the stored old one before the handler reads SelectedItem, and the change would be lost. So the combo box is only synchronised when IsPostBack is false. The explorer's Skin, though, is assigned on every load, because I am not certain the control keeps a programmatically set skin across its own postbacks; probably it does through view state, but reassigning costs nothing.

On a postback that switches from blue to dark blue, Page_Load first applies "Office2007" from session. Then the handler applies "Web20" and stores "darkblue", so the page renders with Web20 and the next request starts from it.

Selecting the entry is done by walking comboboxSkins.Items and comparing each Text.ToLower() to the stored key, then setting SelectedIndex. Using the same lower-casing as the handler guarantees that a key the handler stored finds its way back to the entry it came from. If no entry matches, for example because the markup changed, the loop simply ends and the combo keeps its default.

Take a user who picks "Blue" and then saves credentials without "remember". Today the redirect produces a page with the markup skin and the combo back on its first entry. With the new lines, TempSPSkin is "blue", so the fresh GET sets fileExplorerSP.Skin to "Office2007" and selects the Blue entry. Take an item labelled "Green": before and after, the skin does not change and the session stays empty. A test should pin down three things: a chosen known skin survives a non-postback load; the combo is not reset during the postback that changes it; and the chosen skin survives logout. I will add one sentence to the header comment saying the skin is kept in session as well. The SKIN constant's comment still holds, since "gray" still maps to it through the dictionary.

@@ -6,7 +6,8 @@
  * SharePointController for the libraries and configures the explorer. The credential form's button
  * stores new encrypted credentials in one of those two places and redirects, so the next Page_Load
  * uses them; logout clears them the same way. The session dictionaries are keyed by the DNN
- * username.
+ * username. The skin picked in the skin combo box is kept in session as well and reapplied on each
+ * load, so it survives those redirects.
  */
 namespace QUALEFEN.Modules.SharePointFileExplorer {
     using System;
@@ -35,6 +36,15 @@
             /// Skin name applied when the "gray" entry is picked in the skin combo box.
             /// </summary>
             private const string SKIN = "Telerik";
+            /// <summary>
+            /// Maps the lower-cased text of a skin combo box entry to the skin name given to the
+            /// file explorer; entries with any other text leave the skin unchanged.
+            /// </summary>
+            private static readonly Dictionary<string, string> skinNames = new Dictionary<string, string>() {
+                { "gray", SKIN },
+                { "blue", "Office2007" },
+                { "darkblue", "Web20" }
+            };
         #endregion
 
         #region controls
@@ -85,6 +95,23 @@
                     Session["TempSPDomain"] = value;
                 }
             }
+
+            /// <summary>
+            /// Lower-cased text of the skin combo box entry picked in this session; empty when no
+            /// known entry has been picked yet. Unlike the credential entries it is not keyed by
+            /// DNN username, so logout leaves it in place.
+            /// </summary>
+            public string TempSPSkin {
+                get {
+                    if (Session["TempSPSkin"] != null)
+                        return (string)Session["TempSPSkin"];
+                    else
+                        return string.Empty;
+                }
+                set {
+                    Session["TempSPSkin"] = value;
+                }
+            }
     
             /// <summary>
             /// Encrypted user names held for the session, keyed by DNN username. When the session
@@ -152,6 +179,9 @@
                 // "module needs to be set" message.
                 string objSelectedSPUrl = (string) Settings["SP_SELECTEDURL"];
                 string objSPDomain = (string) Settings["SP_DOMAIN"];
+                // The skin picked earlier in this session is reapplied on every request, since a
+                // redirect or a later visit starts from the skin set in the markup.
+                ApplySelectedSkin();
                 try {
                     if (objSelectedSPUrl != null && objSPDomain != null) {
                         if (!string.IsNullOrEmpty(UserInfo.Username)) {
@@ -318,6 +348,26 @@
                 AddGridColumn("Modification Date", "ModificationDate", false);
                 AddGridColumn("Owner Name", "OwnerName", false);
             }
+
+            /// <summary>
+            /// Gives the file explorer the skin stored for this session and, on a first request,
+            /// selects the matching combo box entry. Nothing changes while no known entry is stored.
+            /// </summary>
+            private void ApplySelectedSkin() {
+                string selectedSkin = TempSPSkin;
+                if (!skinNames.ContainsKey(selectedSkin)) return;
+                fileExplorerSP.Skin = skinNames[selectedSkin];
+                // On a postback the combo box already holds the posted selection, which its
+                // change event still has to read, so it is only synchronised on a first request.
+                if (!IsPostBack) {
+                    for (int i = 0; i < comboboxSkins.Items.Count; i++) {
+                        if (comboboxSkins.Items[i].Text.ToLower() == selectedSkin) {
+                            comboboxSkins.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
         #endregion
 
         #region private events
@@ -400,10 +450,13 @@
             protected void comboboxSkins_OnSelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e) {
                 if (comboboxSkins.SelectedItem != null) {
                     // Comparison is case-insensitive through ToLower; any other item text leaves
-                    // the skin unchanged.
-                    if (comboboxSkins.SelectedItem.Text.ToLower() == "gray") fileExplorerSP.Skin = SKIN;
-                    if (comboboxSkins.SelectedItem.Text.ToLower() == "blue") fileExplorerSP.Skin = "Office2007";
-                    if (comboboxSkins.SelectedItem.Text.ToLower() == "darkblue") fileExplorerSP.Skin = "Web20";
+                    // the skin unchanged and is not stored.
+                    string selectedSkin = comboboxSkins.SelectedItem.Text.ToLower();
+                    if (skinNames.ContainsKey(selectedSkin)) {
+                        fileExplorerSP.Skin = skinNames[selectedSkin];
+                        // Kept in session so later requests in this session show the same skin.
+                        TempSPSkin = selectedSkin;
+                    }
                 }
             }
         #endregion
